When the source CSV is open in another program, the import works from a temporary copy. The file of rejected rows is then named after that copy and lands beside it, so the user cannot find it. A locked file of earlier rejects is also no longer recognised as one. Rejected rows should always be named after the file the caller passed, and go next to it by default. Callers should also be able to set a RejectedFileDir property to collect rejects in a folder of their choice, created if missing. Imports of unlocked files without that setting must behave as today.

The import has two different ideas of "the file" and only one variable for them. Import(string) checks whether another writer holds the source, and if so it copies the file to a temporary name and assigns that name back to its own FileName parameter. From there on the path the caller passed is gone. ImportFile receives only the temporary path and stores it in _FileName, and everything derived from _FileName describes the copy.

The first consequence is where the rejected rows go. ImportFile builds the rejected name from the FileName it is given, by adding "_Rejected" and making the result unique. For a copied source that means a name based on the temporary file, in the temporary file's folder. The finally block deletes the copy but nothing there touches the reject file, so it stays behind under a name that tells the user nothing. RejectedFileName does report the path, but a user looking beside the spreadsheet finds nothing.

The second consequence is quieter. The comment in ImportFile says that IsReadingRejectedInput tests _FileName, and it probably looks for the same "_Rejected" marker that gets added here. A temporary name almost certainly lacks that marker. So a reject file that somebody still has open while correcting it is treated as ordinary input. The base class may well read rejected input differently, so this can affect more than the output name.

Take C:\Data\Orders.csv, held open by a spreadsheet program, and suppose the temporary name is C:\Temp\t1.csv. Today _FileName becomes C:\Temp\t1.csv and the rejected name is something like C:\Temp\t1_Rejected.csv, perhaps with a number. With the two names kept apart, _FileName stays C:\Data\Orders.csv, the rows are read from C:\Temp\t1.csv, and the rejected name becomes something like C:\Data\Orders_Rejected.csv. Apart from making and deleting the copy, only the reading step ever uses the temporary path.

The same holds for C:\Data\Orders_Rejected.csv when it is locked. At present the check runs on C:\Temp\t1.csv, so the file counts as normal input and the suffix is added to the temporary name. Afterwards the check runs on the caller's path, the marker is there, and the new reject file takes the same base name made unique by number. That is already what happens when the file is not locked, so the lock stops changing the outcome.

I could keep a single field and compute the rejected name in Import before copying. That would fix the output folder, but IsReadingRejectedInput would still see the temporary name whenever the base class asks later. Letting _FileName mean the source and adding _ReadFileName for the path actually read is cleaner. ReadInputAsParameters is then the one member that needs the second field, and the existing check is right without being touched.

Writing beside the source has a cost of its own: the source folder may be a share where the user can read but not write. The temporary folder hid that case for locked files. So the caller needs a say in the location, and a RejectedFileDir property fits the existing style of plain settable properties such as AllowMultiLine. When it is null or empty, the rejected file goes next to the source, which is today's result for an unlocked file.

When the folder is set, I combine it with the bare name of the source and then apply the same suffix and uniqueness steps. The marker test needs care here. The default branch tests the whole path, and I keep that so existing names do not move. With a chosen folder, the source's own folder no longer appears in the result, so only the bare name may count. Otherwise a source in a folder such as C:\Old_Rejected could produce a reject file called just Orders.csv, with no marker in its name.

I create the folder before choosing the name rather than when the first row is rejected. Creating it late would avoid an empty folder after a clean import, but an invalid or forbidden path would then surface halfway through, with some rows perhaps already imported. Doing it early means the failure comes before the base Import starts. It also means the uniqueness step works on a folder that exists. Directory.CreateDirectory does nothing when the folder is already there, so no separate check is needed.

The order inside ImportFile still matters: _FileName must be set before the rejected name is worked out, because that step relies on the check that reads _FileName. The temporary copy keeps its protection, since the import and the naming both run inside the try, so a folder that cannot be created still leads to the copy being deleted. The delete must now use the read name; passing FileName there would remove the user's own file, which is the one mistake to watch for.

Tests should hold a source open for writing, import it with at least one bad row, and check that RejectedFileName sits in the source's folder, that the source still exists and that the copy is gone. A second should do the same with a locked "_Rejected" file and check that the marker is not doubled. A third should set RejectedFileDir to a missing folder and find the rejects there. An unlocked import without the property should give the same rejected name as before.

@@ -2,7 +2,8 @@
  * Imports a CSV file through the DataRowImporter pipeline: rows come from
  * ParameterParser.ReadCSVFile, and rejected rows are written as CSV lines to a separate file.
  * Import(string) reads from a temporary copy when the source is open for writing. ImportFile then
- * chooses the rejected-output name and hands control to the base Import. The base Import calls
+ * chooses the rejected-output name, from the source's path or RejectedFileDir but never from the
+ * temporary copy, and hands control to the base Import. The base Import calls
  * back into ReadInputAsParameters, OpenRejectedOutput, OutputRejected and CloseRejectedOutput.
  */
 using System;
@@ -14,11 +15,16 @@
 {
     //------- CSV file imports ---------
 
-    /// <summary>Reads a CSV file format, handling headers and rejection of bad rows. Rejected spreadsheet rows are written as a new CSV file.</summary>
+    /// <summary>
+    /// Reads a CSV file format, handling headers and rejection of bad rows. Rejected spreadsheet rows are written as a new CSV file,
+    /// next to the source file or in RejectedFileDir when that is set.
+    /// </summary>
     public class CSVFileImporter : DataRowImporter
     {
         private string _FileName;
+        private string _ReadFileName;
         private string _RejectedFileName;
+        private string _RejectedFileDir;
         private bool _AllowMultiLine;
         private bool _KeepBackslash;
 
@@ -26,45 +32,67 @@
 
         public void Import(string FileName)
         {
+            string ReadFileName = FileName;
             bool FileIsCopied = (false);
             // When another writer holds the file, the import reads a temporary copy with the same
             // extension instead, and the finally block deletes that copy even if the import
             // throws.
             if (FileTools.FileIsOpenForWriting(FileName))
             {
-                string CopiedFileName = FileTools.MakeTempFileName(FileTools.GetFileExt(FileName));
-                FileTools.CopyFile(FileName, CopiedFileName);
-                FileName = CopiedFileName;
+                ReadFileName = FileTools.MakeTempFileName(FileTools.GetFileExt(FileName));
+                FileTools.CopyFile(FileName, ReadFileName);
                 FileIsCopied = true;
             }
 
-            try { ImportFile(FileName); }
+            try { ImportFile(FileName, ReadFileName); }
             finally
             {
                 if (FileIsCopied)
-                    FileTools.DeleteFile(FileName);
+                    FileTools.DeleteFile(ReadFileName);
             }
         }
 
-        private void ImportFile(string FileName)
+        private void ImportFile(string SourceFileName, string ReadFileName)
         {
-            // _FileName must be set before IsReadingRejectedInput runs, because that method tests
-            // it. When a copy was made, both this name and the rejected-output name come from the
-            // temporary copy's path.
-            _FileName = FileName;
-            string FileDir = FileTools.GetFilePath(FileName);
-            if (IsReadingRejectedInput())
-                _RejectedFileName = FileName;
-            else
-                _RejectedFileName = FileTools.FileNameAddSuffix(FileName, "_Rejected");
-
-            _RejectedFileName = FileTools.MakeFileNameUniqueByNumber(_RejectedFileName, true);
+            // _FileName is always the file the caller passed, and must be set before
+            // MakeRejectedFileName runs. _ReadFileName differs from it only when a copy was made.
+            _FileName = SourceFileName;
+            _ReadFileName = ReadFileName;
+            _RejectedFileName = MakeRejectedFileName();
 
             Import();
         }
 
+        private string MakeRejectedFileName()
+        {
+            string Result = _FileName;
+            bool HasMarker = IsReadingRejectedInput();
+
+            if (!string.IsNullOrEmpty(_RejectedFileDir))
+            {
+                // The source's folder is replaced, so only its bare name can still carry the marker.
+                string BareName = Path.GetFileName(_FileName);
+                HasMarker = IsRejectedFile(BareName);
+                // Created up front, so that an unusable folder fails before any row is imported.
+                Directory.CreateDirectory(_RejectedFileDir);
+                Result = Path.Combine(_RejectedFileDir, BareName);
+            }
+
+            if (!HasMarker)
+                Result = FileTools.FileNameAddSuffix(Result, "_Rejected");
+
+            return FileTools.MakeFileNameUniqueByNumber(Result, true);
+        }
+
         public string RejectedFileName
         { get { return _RejectedFileName; } }
+
+        /// <summary>
+        /// Folder for the rejected rows, created by the import if missing.
+        /// When null or empty, they are written next to the source file.
+        /// </summary>
+        public string RejectedFileDir
+        { get { return _RejectedFileDir; } set { _RejectedFileDir = value; } }
 
         public bool AllowMultiLine
         { get { return _AllowMultiLine; } set { _AllowMultiLine = value; } }
@@ -73,7 +101,7 @@
         { get { return _KeepBackslash; } set { _KeepBackslash = value; } }
 
         protected override IEnumerable<Parameters> ReadInputAsParameters()
-        { return ParameterParser.ReadCSVFile(_FileName, AllowMultiLine, KeepBackslash); }
+        { return ParameterParser.ReadCSVFile(_ReadFileName, AllowMultiLine, KeepBackslash); }
 
         public static bool IsRejectedFile(string FileName)
         {
